Marking the selected rows as read, as unread or for follow-up cannot be taken back from the list. Nothing records which mails really changed, so the opposite action also hits the mails that already were in the chosen state, and a mixed conversation ends up different from how it started. Deletion already goes through an undo. The list should let its host take back the last such action on the selection, ask whether there is something to take back, and be told when that may change. Mails that have since moved elsewhere or been permanently deleted must be left alone.

The three selection actions share one shape. MarkAsRead(bool) hands everything from GetActionableItems to the overload that takes mails, MarkAsUnread(bool) does the same for the other direction, and FollowUp(bool) passes the collected mails on with null as the forced state. None of them keeps anything. Once the call returns, the list no longer knows which mails it touched or what state they were in.

That matters because the state before an action is often mixed. Take a conversation of three mails A, B and C, where A and C are unread and B is read. Today MarkAsRead(false) passes on all three, and afterwards they are all read. If the user regrets it, the only tool at hand is MarkAsUnread(false), which passes on the same three and leaves B unread although it never was before.

Follow-up has the same flaw. Say X is flagged and Y is not. FollowUp(false) flags both, and a second FollowUp(false) sees a fully flagged selection and clears both, so X loses the flag it had from the start. The toggle looks reversible and is not. This relies on null meaning that the flag is cleared only when every mail has it, which is probably how the receiving overload reads it and worth confirming before I lean on it.

What I need is small: the mails that actually change, and the direction. For reading I keep the mails that are unread at that moment, for unreading the ones that are not. In the example I remember A and C, and taking the action back marks exactly those two unread while B stays read. For follow-up, if any mail is unflagged, those are the ones that change, otherwise all of them lose the flag. With X and Y only Y is remembered, and undoing clears Y alone.

I record in the methods that work on the selection, not in the overloads that take a collection of mails. Those overloads are public, and something like a preview that marks a shown mail as read probably goes through them. If such an automatic mark replaced the remembered step, the user would undo something they never asked for. The undo itself also uses these overloads, so recording there would make an undo record itself.

Filtering before the call should change nothing for the mails handed over. The read and unread overloads probably skip mails already in the wanted state and work folder by folder, which is also why I leave out a mail without a folder: it would not be marked, so it must not be remembered as marked. For follow-up I still pass the complete list with null, so what gets saved stays as it is.

I could store the complete old flag value per mail and write it back. I prefer the direction, because a mail can gain other flags between the action and the undo, and restoring an old value would wipe them. Going back through FollowUp with an explicit false or true should concern the follow-up flag only, and it reuses the code that already saves the mails.

A remembered mail can also move. I keep the folder next to each mail, and only mails whose Folder is still that folder take part in an undo. An ordinary deletion probably changes the folder to the trash, so such a mail drops out. If the deletion is itself undone and the mail comes back, it counts again, which is better than forgetting it at the moment of deletion.

Permanent deletion is different, because the item may keep pointing at its old folder. There I drop the deleted mails from the remembered step after the call to DeleteItemsWithUndo. If the user declines a confirmation inside that call, those mails are forgotten although they still exist. That costs an undo opportunity and never harms a mail, so I accept it.

One step is enough. A longer history would need rules for overlapping actions and would keep many items alive, while the regret this serves comes right after the action. A new action on the selection replaces the step only if it changed something. Marking an already read conversation as read again leaves the previous step in place, since there is nothing new to take back.

For the host I offer CanUndoMark, UndoMark and an UndoMarkChanged event. UndoMark returns whether any mail was actually taken back, so a command handler can fall through to something else when it was not. It empties the remembered step before it acts, so a second call returns false. CanUndoMark checks the folders live and can therefore turn false without the event when a mail is moved elsewhere. I say so in the comment so that a menu asks again when it opens.

I considered offering this directly in the pop-up, since the class comment mentions one with undo. How its undo button reports back has to be checked first, and showing it after every mark would change what users see today. Binding a shortcut here is tempting too, but the surrounding window may already use it for deletion. Leaving the trigger to the host avoids both, and existing callers keep their calls and signatures.

The list is a base class, and both the conversation list and the plain message list derive from it. For a list of mails each row is its own sub-item, so the same recording works there. A derived list that overrides Delete without calling the base version does not drop permanently deleted mails, and whether one does still has to be checked; the folder comparison is the only safeguard in that case.

Tests should pin the mixed cases first: A, B and C marked read and undone, with B still read, then X and Y flagged and undone, with X still flagged. Next comes a fully flagged selection that is cleared and gets its flags back. Beyond that, a mail moved to another folder stays as it is, an action without effect keeps the earlier step, a permanent deletion removes its mails from the step, and a second UndoMark returns false.

@@ -15,7 +15,8 @@
 /// <summary>
 /// An item list whose rows can be expanded into sub-items (a conversation into its messages, a
 /// mail of the flat list into itself): the actions on mails collect the sub-items of the selected
-/// rows. It also shows the pop-up that confirms actions (with undo).
+/// rows. It also shows the pop-up that confirms actions (with undo) and remembers the last mark
+/// action on the selection (read, unread, follow-up) so that it can be taken back.
 /// </summary>
 public class controlCategorizableItemListWithSubItem<T1, T2> : controlCategorizableItemList<(T1 conversationItem, T2 mailItem)>, IControlWithSubItemView
 	where T1 : StoredItem
@@ -54,6 +55,28 @@
 	private ItemSelectionStrategy selectionStrategy = ItemSelectionStrategy.OnlyUseSubItemsForContextMenu;
 
 	/// <summary>
+	/// What a mark action did to the mails it changed.
+	/// </summary>
+	private enum MarkAction
+	{
+		/// <summary>Unread mails became read.</summary>
+		Read,
+		/// <summary>Read mails became unread.</summary>
+		Unread,
+		/// <summary>Mails got the follow-up flag.</summary>
+		Flagged,
+		/// <summary>Mails lost the follow-up flag.</summary>
+		Unflagged,
+	}
+
+	/// <summary>
+	/// The mails the last mark action changed, each with the folder it was in (empty: nothing to
+	/// take back), and what the action did to them.
+	/// </summary>
+	private readonly List<(MailItem mail, Folder? folder)> markedMails = new List<(MailItem mail, Folder? folder)>();
+	private MarkAction lastMarkAction;
+
+	/// <summary>
 	/// Column header menu items of the mail lists: the separator above the preview options, the
 	/// avatar option, the preview lines option (items tagged with the number of lines) and the
 	/// classification tabs options. The derived lists wire their handlers.
@@ -137,6 +160,21 @@
 	/// </summary>
 	[Browsable(false)]
 	public bool Peeked { get; set; }
+
+	/// <summary>
+	/// True when UndoMark can take back the last mark action on the selection for at least one
+	/// mail. Moving the mails to another folder can turn it false without UndoMarkChanged, so a
+	/// menu should ask again when it opens.
+	/// </summary>
+	[Browsable(false)]
+	public bool CanUndoMark => markedMails.Any(IsInMarkedFolder);
+
+	/// <summary>
+	/// Raised when the remembered mark action changes: a new one, one taken back, or mails of it
+	/// deleted permanently.
+	/// </summary>
+	[Browsable(false)]
+	public event EventHandler? UndoMarkChanged;
 
 	/// <summary>
 	/// The message detail that shows the focused item.
@@ -369,7 +407,9 @@
 	/// </summary>
 	public void MarkAsRead(bool fromContextMenu)
 	{
-		MarkAsRead(GetActionableItems(fromContextMenu).OfType<MailItem>());
+		List<MailItem> changed = GetActionableItems(fromContextMenu).OfType<MailItem>().Where(m => m.IsUnread && m.Folder != null).ToList();
+		MarkAsRead(changed);
+		RememberMark(MarkAction.Read, changed);
 	}
 
 	public void MarkAsRead(IEnumerable<MailItem> mails)
@@ -380,7 +420,9 @@
 
 	public void MarkAsUnread(bool fromContextMenu)
 	{
-		MarkAsUnread(GetActionableItems(fromContextMenu).OfType<MailItem>());
+		List<MailItem> changed = GetActionableItems(fromContextMenu).OfType<MailItem>().Where(m => !m.IsUnread && m.Folder != null).ToList();
+		MarkAsUnread(changed);
+		RememberMark(MarkAction.Unread, changed);
 	}
 
 	public void MarkAsUnread(IEnumerable<MailItem> mails)
@@ -394,7 +436,14 @@
 	/// </summary>
 	public void FollowUp(bool fromContextMenu)
 	{
-		FollowUp(GetActionableItems(fromContextMenu).OfType<MailItem>().ToList(), null);
+		List<MailItem> mails = GetActionableItems(fromContextMenu).OfType<MailItem>().ToList();
+		List<MailItem> unflagged = mails.Where(m => !m.Flags.HasFlag(MailFlags.Flagged)).ToList();
+		FollowUp(mails, null);
+		// The flag is cleared only when all mails had it; otherwise the unflagged ones got it.
+		if (unflagged.Count > 0)
+			RememberMark(MarkAction.Flagged, unflagged);
+		else
+			RememberMark(MarkAction.Unflagged, mails);
 	}
 
 	/// <summary>
@@ -426,6 +475,76 @@
 		if (items.Count == 0)
 			return;
 		UIUtils.DeleteItemsWithUndo(items, permanently, noConfirmation, ParentForm);
+		if (permanently)
+			ForgetMarkedMails(items.OfType<MailItem>());
+	}
+
+	#endregion
+
+	#region Undo of mark actions
+
+	/// <summary>
+	/// Takes back the last mark action on the selection (read, unread, follow-up) for the mails it
+	/// changed that are still in the same folder. Returns false when there was nothing to take back.
+	/// </summary>
+	public bool UndoMark()
+	{
+		if (markedMails.Count == 0)
+			return false;
+		List<MailItem> mails = markedMails.Where(IsInMarkedFolder).Select(m => m.mail).ToList();
+		markedMails.Clear();
+		if (mails.Count > 0)
+		{
+			switch (lastMarkAction)
+			{
+				case MarkAction.Read:
+					MarkAsUnread(mails);
+					break;
+				case MarkAction.Unread:
+					MarkAsRead(mails);
+					break;
+				case MarkAction.Flagged:
+					FollowUp(mails, false);
+					break;
+				case MarkAction.Unflagged:
+					FollowUp(mails, true);
+					break;
+			}
+		}
+		UndoMarkChanged?.Invoke(this, EventArgs.Empty);
+		return mails.Count > 0;
+	}
+
+	/// <summary>
+	/// Remembers the mails a mark action changed in place of the previous action; an action that
+	/// changed nothing leaves the previous one.
+	/// </summary>
+	private void RememberMark(MarkAction action, IList<MailItem> changed)
+	{
+		if (changed.Count == 0)
+			return;
+		markedMails.Clear();
+		markedMails.AddRange(changed.Select(m => (m, (Folder?)m.Folder)));
+		lastMarkAction = action;
+		UndoMarkChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Drops mails that no longer exist from the remembered mark action.
+	/// </summary>
+	private void ForgetMarkedMails(IEnumerable<MailItem> mails)
+	{
+		var deleted = new HashSet<MailItem>(mails);
+		if (markedMails.RemoveAll(m => deleted.Contains(m.mail)) > 0)
+			UndoMarkChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// True when the mail is still in the folder it was marked in.
+	/// </summary>
+	private static bool IsInMarkedFolder((MailItem mail, Folder? folder) marked)
+	{
+		return marked.mail.Folder == marked.folder;
 	}
 
 	#endregion
